The task window only shows what is sent to it while it is open. Progress text, description, reward labels and the flying-energy animation that arrive while it is closed are dropped, and refreshing the reward amounts then goes straight to window labels that may not be there. A window opened later, or reopened while a reward is being paid out, can therefore look empty or out of date. It should open showing the latest task information, including the amounts still to be paid and the already-claimed look. Behaviour while the window stays open must not change.

The controller feeds two places with different lifetimes. The main label is always there, but the task window comes and goes, and windowExists is the switch between the two. Each window-only method except RefreshRewardLabelText handles a missing window by returning early, so whatever it was asked to display is forgotten. That is safe for the scene objects, but the information is lost: nothing on the controller remembers what the window should be saying.

InitializeWindow already recognises part of this need. Once the window is set up, it calls SetComplete(true) or SetIncomplete() from the stored complete flag, and its comment says it re-applies the stored state. The flag, though, is the only state it has. The progress text, the description, the reward labels and the flying-energy state are not re-applied there, so the new window depends on some later call to fill them in.

TaskManager calls UpdateUI, SetUpRewardLabels and ToggleEnergyFlyingTween on this controller, and TasksWindowManager calls InitializeWindow and Deinitialize. Progress and window lifetime are thus driven from different classes. TaskManager may well push everything again when a window opens; that still has to be checked. Even so, the controller should not need a particular order of calls from two owners to draw its own window correctly.

RefreshRewardLabelText is the odd one out. It has no windowExists check and writes both label texts directly. Task calls it with ERewLeft and EpsRewLeft, which are probably the amounts left during a payout. Before any window has supplied its labels, EnergyRewardLabel may be null and the assignment would throw. Simply returning early there would avoid the exception, but would then lose the remaining amounts, which are exactly what a reopened window ought to show.

My approach is to separate recording from drawing. Every window-only method first stores what it was given, then draws if windowExists is true. InitializeWindow finishes by drawing the stored content onto the new objects. While a window is open, the labels receive the same strings as now, at the same moment, because the drawing still follows directly in the same call.

One alternative is to keep the current Task and rebuild everything from it on opening. That works for the description and progress, but not for the payout: SetUpRewardLabels reads energyReward and epsReward, whereas the refresh is handed separate amounts. Rebuilding from the task would risk showing the full reward again when part of it is already paid. Storing the last presented content avoids that, and it also avoids asking the task anything new at opening time.

For the rewards I store two booleans and two formatted strings. The booleans come from the same greater-than-zero comparisons as today, and the strings from the same formatter calls. Keeping the strings means a refresh and an initial set-up end in the same two fields, so whichever came last wins. The visibility booleans are set only by SetUpRewardLabels, because a refresh today changes texts and never shows or hides a label.

Take a task with energyReward 0 and epsReward 5 that is set up while no window exists. Under the present lines SetUpRewardLabels returns at once, and nothing about that reward is kept. Under the new lines the energy flag is false, the EPS flag is true, and the EPS text is the formatted 5 followed by "/s". When the window opens, both labels are restored to their base layout, UpdateAnchor(false) moves the EPS label into the energy slot, and the label becomes active with that text.

Now take a task with both rewards whose payout is running with the window closed, and a refresh arrives with 40 and 2. Today those values are written straight to whatever labels the fields hold, which fails outright if they were never assigned. With the new lines the two strings are stored and the method returns. The next window first draws the labels from those strings, so it shows the formatted 40 and the formatted 2 with "/s" rather than the starting reward.

The claimed look needs its own memory. A claim click turns off activeButtonParticle and shortens the blink to 0.3 of its base, but complete stays true until the task state switches. Reopening in that period runs SetComplete(true), which probably presents the button as freshly claimable. I therefore remember that the reward was claimed and, after SetComplete, turn the particle off again, apply the same 0.3 factor and resume the flying energy if it was running. The factor becomes a named constant so that the click and the reopened window cannot drift apart.

The order in HandleButtonClick matters. ClaimTaskReward may finish synchronously and push the next task into UpdateUI before it returns. The claim mark is therefore set before that call, so anything the call triggers can clear it. Setting it afterwards could mark the following task as claimed. I leave the blink-rate call where it is, after the claim, and a second click still reaches ClaimTaskReward as it does now.

The mark is cleared in two places. SetIncomplete clears it because an incomplete task has nothing claimed. That alone is not enough: if the next task is already complete, IsCompleted() equals the stored flag and SwitchState is not called. UpdateUI therefore also compares the incoming task with the last one it presented and clears the mark when they differ. Without that, a reopened window could hide the particle for a reward that is still waiting.

Some limits are deliberate. Text that was never recorded is skipped, so an early window keeps whatever its labels hold in the scene. Flying energy is resumed only together with a claimed reward, so a leftover true from an earlier payout does not start it for a new task. If TaskManager also toggles flying when a window opens, ToggleFlying(true) may run twice on the same object; that is probably harmless, but the implementation should be checked for it.

Tests should pin the sequences rather than the individual setters. Updating text and description before InitializeWindow must leave both labels and their shadows filled. The energy-only, EPS-only and combined rewards should each match what an open window shows. A refresh without a window must not throw, and its amounts must appear on opening. Finally, claiming, closing and reopening should keep the particle off, while moving to a different completed task before reopening should turn it on again.

@@ -2,7 +2,8 @@
  * Presents the current task in two places: a main-window label that is always present and a task
  * window that may or may not exist. Initialize sets up the always-present pieces.
  * TasksWindowManager assigns the window's scene references and then calls InitializeWindow, which
- * sets windowExists so window-only updates stop being skipped. UpdateUI moves between complete and
+ * sets windowExists and draws the recorded window content. Window-only updates are always recorded,
+ * but they are drawn only while windowExists is set. UpdateUI moves between complete and
  * incomplete states only when the task's completion differs from the stored flag. Each state
  * toggles the claim button look, the glow, the particles and the blink tweens. Claim clicks go to
  * TaskManager when complete, or show a timed popup when not.
@@ -70,6 +71,26 @@
 	}
 	
 	private bool windowExists = false;
+	
+	// Fraction of the base blink duration used from a claim click until the task changes state.
+	private const float claimedBlinkFactor = 0.3f;
+	
+	// The latest window content. It is recorded even while no window exists, so that
+	// InitializeWindow can draw it on a window that opens later. Null texts were never recorded.
+	private string taskWindowText;
+	private string descriptionText;
+	
+	private bool rewardLabelsSetUp = false;
+	private bool hasEnergyReward = false;
+	private bool hasEPSReward = false;
+	private string energyRewardText;
+	private string EPSRewardText;
+	
+	private bool energyFlying = false;
+	
+	// The task last passed to UpdateUI, and whether its reward has been claimed already.
+	private Task shownTask;
+	private bool rewardClaimed = false;
 	
 	/// <summary>
 	/// Reads fields that TasksWindowManager assigns just before calling this, so those fields must
@@ -102,7 +123,29 @@
 		// tween does not replay.
 		if (complete) SetComplete(true);
 		else SetIncomplete();
+		RestoreWindowContent();
     }
+	
+	/// <summary>
+	/// Draws the recorded content on a window that has just been set up. Content that was never
+	/// recorded is skipped, which leaves the scene's own values in place.
+	/// </summary>
+	private void RestoreWindowContent () {
+		if (taskWindowText != null) UpdateShadowedText(TWProgressLabel, taskWindowText);
+		if (descriptionText != null) UpdateShadowedText(DescriptionLabel, descriptionText);
+		if (rewardLabelsSetUp) ApplyRewardLabels();
+		if (rewardClaimed) RestoreClaimedLook();
+	}
+	
+	/// <summary>
+	/// Must run after SetComplete, which gives the window the look of a reward that can still be
+	/// claimed. This repeats what a claim click and the payout change on top of that look.
+	/// </summary>
+	private void RestoreClaimedLook () {
+		activeButtonParticle.SetActive(false);
+		SetBlinkRateFactor(claimedBlinkFactor);
+		if (energyFlying) flyingEnergy.ToggleFlying(true);
+	}
 	
 	public void Deinitialize()
 	{
@@ -114,18 +157,26 @@
 	}
 	
 	public void UpdateTaskWindowText (string text) {
-        // Window labels are skipped until a window exists; the main label at the top of UpdateUI
-        // is always written.
+        // Window texts are recorded at once but drawn only when a window exists; the main label
+        // written by UpdateUI is always drawn.
+        taskWindowText = text;
         if (!windowExists) return;
 		UpdateShadowedText(TWProgressLabel, text);
 	}
 	
 	public void UpdateDescriptionText (string text) {
+        descriptionText = text;
         if (!windowExists) return;
 		UpdateShadowedText(DescriptionLabel, text);
 	}
 	
 	public void UpdateUI (Task t) {
+		// A new task may already be complete, in which case no state switch clears the claim.
+		if (t != shownTask) {
+			shownTask = t;
+			rewardClaimed = false;
+		}
+		
 		UpdateMainWindowText(t.GetProgressString());
 		UpdateTaskWindowText("Left: " + CustomFormatter.getFormattedFloatWithMinimumDigits(t.DistanceToCompletion(), 2));
 		UpdateDescriptionText(t.GetDescription());
@@ -136,6 +187,7 @@
 	
 	public void SetIncomplete () {
 		complete = false;
+		rewardClaimed = false;
         if (windowExists) {
 			completedTick.SetActive(false);
 			claimButton.normalSprite = claimButton.disabledSprite;
@@ -207,11 +259,14 @@
 			Singleton<SoundSetting>.Instance.PlaySound(clickSoundOnComplete);
 			activeButtonParticle.SetActive(false);
 			SpawnCompleteClickParticle();
+			// Set before the claim, because the claim may present the next task before it returns
+			// and that has to clear the flag again.
+			rewardClaimed = true;
 			manager.ClaimTaskReward ();
 			
 			// Shortens the blink duration to 30% of its base while the reward is paid out, which
 			// makes the blinking faster.
-			SetBlinkRateFactor(0.3f);
+			SetBlinkRateFactor(claimedBlinkFactor);
 		}
 	}
 	
@@ -239,30 +294,56 @@
 	}
 	
 	/// <summary>
-	/// Both labels are hidden and repositioned first. A label is then shown only for a reward above
-	/// zero, and when only an EPS reward exists the EPS label moves into the energy label's slot.
+	/// Records which rewards the task has, together with their texts, and draws them if a window
+	/// exists. Only a reward above zero gets a label.
 	/// </summary>
 	public void SetUpRewardLabels (Task t) {
-        if (!windowExists) return;
-        RestoreRewardLabels();
-        if (t.energyReward > 0) {
-            EnergyRewardLabel.parent.gameObject.SetActive(true);
-            EnergyRewardLabel.text = CustomFormatter.getFormattedFloatWithMinimumDigits(t.energyReward, 2);
-        } else if (t.epsReward > 0) {
-            UpdateAnchor(false);
-        }
-        if (t.epsReward > 0) {
+		rewardLabelsSetUp = true;
+		hasEnergyReward = t.energyReward > 0;
+		hasEPSReward = t.epsReward > 0;
+		if (hasEnergyReward) {
+			energyRewardText = CustomFormatter.getFormattedFloatWithMinimumDigits(t.energyReward, 2);
+		}
+		if (hasEPSReward) {
+			EPSRewardText = CustomFormatter.getFormattedFloat(t.epsReward, 2) + "/s";
+		}
+		
+		if (!windowExists) return;
+		ApplyRewardLabels();
+	}
+	
+	/// <summary>
+	/// Both labels are hidden and repositioned first. A label is then shown only for a recorded
+	/// reward, and when only an EPS reward exists the EPS label moves into the energy label's slot.
+	/// </summary>
+	private void ApplyRewardLabels () {
+		RestoreRewardLabels();
+		if (hasEnergyReward) {
+			EnergyRewardLabel.parent.gameObject.SetActive(true);
+			EnergyRewardLabel.text = energyRewardText;
+		} else if (hasEPSReward) {
+			UpdateAnchor(false);
+		}
+		if (hasEPSReward) {
 			EPSRewardLabel.parent.gameObject.SetActive(true);
-			EPSRewardLabel.text = CustomFormatter.getFormattedFloat(t.epsReward, 2) + "/s";
-		}
-	}
-	
+			EPSRewardLabel.text = EPSRewardText;
+		}
+	}
+	
+	/// <summary>
+	/// Changes the texts only. Which labels are visible stays as SetUpRewardLabels decided.
+	/// </summary>
 	public void RefreshRewardLabelText (float energyReward, float epsReward) {
-		EnergyRewardLabel.text = CustomFormatter.getFormattedFloatWithMinimumDigits(energyReward, 2);
-		EPSRewardLabel.text = CustomFormatter.getFormattedFloat(epsReward, 2) + "/s";
+		energyRewardText = CustomFormatter.getFormattedFloatWithMinimumDigits(energyReward, 2);
+		EPSRewardText = CustomFormatter.getFormattedFloat(epsReward, 2) + "/s";
+		
+		if (!windowExists) return;
+		EnergyRewardLabel.text = energyRewardText;
+		EPSRewardLabel.text = EPSRewardText;
 	}
 	
 	public void ToggleEnergyFlyingTween (bool state) {
+        energyFlying = state;
         if (!windowExists) return;
         flyingEnergy.ToggleFlying(state);
     }
